The mothership ending sequence is hard to tune and easy to break. Its timings and distances are bare numbers spread through the crash, sink and alarm-fade code. Several of them only work together because a comment says they match: the 30 second sink and the 30 second fade, and the tilt and impact delay that follow the crash time. The list of level objects switched off before the crash is one long run of separate calls. The alarm start and the alarm fade also live in unrelated places.

Gather these so that each value is set once and the sequence reads as a few clear steps. The sequence should behave exactly as it does now.

The component runs the level's ending. A layer 9 collider entering the trigger swaps the ambient clip for an alarm loop. It then starts a coroutine that waits, switches off the playable level, sets off repeating blue explosions and steam, and moves and tilts the mothership toward `animationTarget`. When iTween finishes the move it calls `sinkShip`, which drops the ship and fades the alarm. Everything works. The problem is how the tuning is expressed.

Most of the sequence's character lives in literals. There is the 1000 added to the far clip plane, the -80 tilt, the 0.6 fraction of `crashTime` before the impact sound, the 150 unit sink and the 30 second sink time. There is also a second, separate 30.0f for the alarm fade. The comments show the coupling: "The 30 second fade matches the 30 second sink", and "Waits 6 seconds, 0.6 of the 10 second crash". These comments restate numbers that already sit one line away. They will go stale the moment anyone changes `crashTime` or nudges the sink. `waitTime`, `crashTime` and `explosionInterval` already show the pattern the file wants: named private fields at the top. I am going to extend that set with `sinkTime`, `sinkDepth`, `crashTilt`, `impactDelayFraction` and `clipPlaneExtension`. `sinkTime` is the one that removes real duplication, because both the sink move and the alarm fade read it. That makes the "they finish together" relationship structural rather than a promise in a comment.

I keep these as private non-serialized fields and not public ones, because the existing timing fields are private too. Making them public would add new inspector values and change what the scene stores, and this refactor should not do that. I also do not fold `impactDelayFraction` into a fixed delay in seconds. The current code deliberately scales the impact sound with `crashTime`, so the fraction is the right thing to name.

The shutdown block in `crashMothership` is seven near-identical `SetActive(false)` lines. I pull them into a `shutDownLevel` method that builds an array in the same order and deactivates each entry: hero, the level controller's shadow, the ceiling rings, buildings, characters, scenery, then master command. The coroutine then reads as wait, shut down, widen the view, explode, move. Keeping the order matters little for deactivation, but there is no reason to reorder anything.

One subtle difference is when `LevelManager.levelController.theShadow` is read. Today it is read after the hero is switched off. In the new method it is read while the array is built, just before the hero goes off. The field is probably set once when the level loads and not touched by the hero's disable callbacks, so the same object ends up deactivated either way. The error behaviour shifts slightly in one case. If the level controller were missing, the old code would switch the hero off and then throw. The new code throws before touching anything. A null entry in the array throws at the same point in the sequence as before, since the loop walks in the original order. I accept that, because neither case occurs in a working scene.

The alarm start in `OnTriggerEnter` sets the clip, looping and range on `mothershipAmbient` and plays it. Its counterpart, the fade, already lives in a public `fadeAlarmLoop`. I move the start into a private `startAlarmLoop` placed next to the fade, so both halves of the alarm's life sit together. The `RollAudio.isSoundOn()` check stays at the call site in both places. I considered moving it inside the methods. But `fadeAlarmLoop` is public, and anything calling it directly today gets an unconditional fade, so putting the check inside it would change its behaviour. For symmetry I leave the check outside `startAlarmLoop` as well. The values stay as they are: `replacementSound`, `loop = true`, `maxDistance = 10000`, then `Play()`, along with the existing "override setting?" remark.

`Start` has a small awkwardness of its own. It stores the child count in `numSources`, uses it to size both arrays, then resets the same variable to zero and reuses it as the write index. Reading it, you have to notice that `numSources` means two things within a few lines. I give the index its own variable, `index`, and leave `numSources` as the count. I keep the `foreach (Transform t in transform)` loop rather than switching to indexed child access, so the iteration is exactly what it is today. The existing comments about the arrays being sized from the child count, and about needing at least one child, remain true.

For the iTween calls I pass the named floats. The sink duration used to be an int `30` in the hash and is now a float, and the tilt was an int `-80`. iTween normalises numeric hash arguments to float when it cleans its arguments, and `fadeAlarmLoop` already passes `30.0f`, so the float form is the one the file already trusts. The move's `"oncomplete", "sinkShip"` and `"oncompletetarget", gameObject` pair is left untouched, because `sinkShip` is called by name and must keep that name and stay public.

Now the values, to convince myself nothing moves. With the default `crashTime` of 10, the impact wait is `10 * 0.6f = 6` seconds before and `crashTime * impactDelayFraction = 10 * 0.6f = 6` seconds after. If someone sets `crashTime` to 20, both give 12. Take a ship that ends its crash at (0, -50, 300). The old sink target is that minus (0, 150, 0), which is (0, -200, 300), reached over 30 seconds. The new target is minus (0, `sinkDepth`, 0), the same (0, -200, 300), over `sinkTime` = 30. The alarm fades to volume 0 over 30 seconds in both versions.

The far clip plane gains 1000 in both versions. If it started at 1000, it is 2000 afterwards. Adding `1000f` instead of the int literal makes no difference to a float property.

Every comment that quotes a number has to be rewritten, or it would now describe the wrong thing or duplicate the field. "Extends the far clip plane by 1000 units" becomes a statement about `clipPlaneExtension`. The tilt comment refers to `crashTilt` and `crashTime`. The impact comment explains the fraction. The sink comment names `sinkDepth` and `sinkTime`. The fade comment says the fade shares `sinkTime` with the sink. The two new fields that are not self-explanatory get a short comment where they are declared.

Nothing that other code relies on changes. The public fields keep their names and types. `sinkShip` and `fadeAlarmLoop` stay public with the same signatures, and the coroutine's overall order is the same. A test that builds the component by hand, assigns the buildings, characters, scenery, command, rings, mothership and a crash site at (0, -50, 300), and triggers the ending should still find the hero and buildings inactive, the crash site active, and the mothership below -50 once sinking is done. That test is the right thing to run unchanged.

If I added anything, it would be an assertion that the ambient volume reaches zero at about the time the ship stops sinking. That check would pin down the shared `sinkTime`.

@@ -20,6 +20,13 @@
 	private float explosionInterval = 0.5f;
 	private float waitTime = 5f;
 	private float crashTime = 10f;
+	// Sink and alarm fade share one duration so they finish together.
+	private float sinkTime = 30f;
+	private float sinkDepth = 150f;
+	private float crashTilt = -80f;
+	// Fraction of crashTime after which the impact sound starts.
+	private float impactDelayFraction = 0.6f;
+	private float clipPlaneExtension = 1000f;
 	private bool started;
 
 	void Start()
@@ -33,14 +40,14 @@
 		steamSources = new SteamSource[numSources];
 		explosionSources = new Transform[numSources];
 
-		//fill arrays
-		numSources = 0;
+		//fill arrays, one slot per child in hierarchy order
+		int index = 0;
 
 		foreach (Transform t in transform)
 		{
-			explosionSources[numSources] = t;
-			steamSources[numSources] = t.gameObject.AddComponent<SteamSource>();
-			numSources++;
+			explosionSources[index] = t;
+			steamSources[index] = t.gameObject.AddComponent<SteamSource>();
+			index++;
 		}
 	}
 	
@@ -54,10 +61,7 @@
 
 			if (RollAudio.isSoundOn())
 			{
-				mothershipAmbient.clip = replacementSound;
-				mothershipAmbient.loop = true; //override setting?
-				mothershipAmbient.maxDistance = 10000;
-				mothershipAmbient.Play();
+				startAlarmLoop();
 			}
 
 			StartCoroutine(crashMothership());		
@@ -76,6 +80,26 @@
 		}
 	}
 	
+	void shutDownLevel()
+	{
+		// Switched off in this order before the crash begins.
+		GameObject[] levelObjects = new GameObject[]
+		{
+			hero,
+			LevelManager.levelController.theShadow,
+			CeilingRings,
+			mothershipBuildings,
+			mothershipCharacters,
+			mothershipScenery,
+			masterCommand
+		};
+
+		foreach (GameObject levelObject in levelObjects)
+		{
+			levelObject.SetActive(false);
+		}
+	}
+
 	IEnumerator crashMothership()
 	{	
 		Debug.Log("Pause Start"); //7.28 LOG
@@ -83,15 +107,9 @@
 		Debug.Log("Pause Complete"); //7.28 LOG
 		
 		//shut the level off
-		hero.SetActive(false);
-		LevelManager.levelController.theShadow.SetActive(false);
-		CeilingRings.SetActive(false);
-		mothershipBuildings.SetActive(false);
-		mothershipCharacters.SetActive(false);
-		mothershipScenery.SetActive(false);
-		masterCommand.SetActive(false);
-		// Extends the far clip plane by 1000 units for the crash sequence.
-		Camera.mainCamera.farClipPlane += 1000;
+		shutDownLevel();
+		// Extends the far clip plane by clipPlaneExtension units for the crash sequence.
+		Camera.mainCamera.farClipPlane += clipPlaneExtension;
 		gameObject.SetActive(true);
 		
 		//start the explosions going
@@ -108,11 +126,11 @@
 
 		//move the mothership
 		iTween.MoveTo(mothership, iTween.Hash("position", animationTarget.transform, "time", crashTime, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "sinkShip", "oncompletetarget", gameObject));
-		// Rotates to -80 on x over the same 10 seconds as the move.
-		iTween.RotateTo(mothership, iTween.Hash("time", crashTime, "x", -80));
+		// Rotates to crashTilt on x over the same crashTime as the move.
+		iTween.RotateTo(mothership, iTween.Hash("time", crashTime, "x", crashTilt));
 
-		// Waits 6 seconds, 0.6 of the 10 second crash, before starting the impact sound.
-		yield return new WaitForSeconds(crashTime * 0.6f);
+		// Waits impactDelayFraction of the crash before starting the impact sound.
+		yield return new WaitForSeconds(crashTime * impactDelayFraction);
 
 		//7.29 match ambient sound to impact
 		animationTarget.SetActive(true);
@@ -128,13 +146,21 @@
 			fadeAlarmLoop();
 		}
 		
-		// Sinks 150 units below wherever the move ended, over 30 seconds.
-		iTween.MoveTo(mothership, iTween.Hash("position", mothership.transform.position - new Vector3(0, 150, 0), "time", 30, "easetype", iTween.EaseType.easeInQuad));
+		// Sinks sinkDepth units below wherever the move ended, over sinkTime seconds.
+		iTween.MoveTo(mothership, iTween.Hash("position", mothership.transform.position - new Vector3(0, sinkDepth, 0), "time", sinkTime, "easetype", iTween.EaseType.easeInQuad));
+	}
+
+	void startAlarmLoop()
+	{
+		mothershipAmbient.clip = replacementSound;
+		mothershipAmbient.loop = true; //override setting?
+		mothershipAmbient.maxDistance = 10000;
+		mothershipAmbient.Play();
 	}
 
 	public void fadeAlarmLoop()
 	{
-		// The 30 second fade matches the 30 second sink.
-		iTween.AudioTo(mothershipAmbient.gameObject, iTween.Hash("volume", 0.0f, "time", 30.0f));
+		// Fades over sinkTime, the same duration as the sink.
+		iTween.AudioTo(mothershipAmbient.gameObject, iTween.Hash("volume", 0.0f, "time", sinkTime));
 	}
 }
